Cost labels misrepresent what the player actually pays. The amount is a double and the full value is checked and spent, but the label always rounds to a whole number. A cost of 2.5 is shown as "3", and a cost of 0.4 is shown as "0". Large costs also render as long digit strings that crowd the UI.

Cost labels should show fractional amounts faithfully and abbreviate big numbers in a compact, readable way. Ordinary whole-number costs must keep looking exactly as they do now. The formatting should also be usable for other currency figures, not just costs.

Today GetCostAmountString formats `amount` with `string.Format("{0:F0}", amount)`. The comment above it already admits the problem: F0 rounds to whole units, so a cost of 2.5 shows as "3" even though PlayerCanAfford compares the balance against the full 2.5 and Spend removes 2.5. The mismatch runs in both directions. A player holding 2.7 sees a price of "3" and can still buy the item. A cost of 0.4 shows as "0", which looks free, but it still blocks a player holding 0.3.

The second weakness is magnitude. `amount` is a double, and metacurrency totals in this kind of game tend to grow. F0 prints every digit, so 2,500,000 becomes "2500000". That string feeds GetIconAndCostString. The minigame screen puts that result into its cost description and into the "Can't afford " message, so an unreadable number ends up in visible UI text.

I want one formatting routine that does two things. It shows up to two decimals when the amount is not whole. It abbreviates large values with K/M/B/T suffixes. Values too large even for T fall back to scientific notation.

I am making this routine a public static method that takes a double. The obvious alternative is to rewrite the body of GetCostAmountString in place. But balance readouts elsewhere will want the same look as the price next to them, and a shared routine keeps them consistent. GetCostAmountString and GetIconAndCostString keep their names and signatures and simply delegate to it.

Existing costs must not change appearance. The minigame sets a cost of 3 and a dialogue choice uses 2. Skins take whatever integer cost a run assigns, probably in the hundreds or low thousands. To leave those alone, abbreviation only starts at 10,000, which I keep as a named constant. Below that threshold, the magnitude is rounded to two places with MidpointRounding.AwayFromZero and printed with the "0.##" pattern, so whole numbers carry no decimal point. Under the old code, 3 gives "3" and 1500 gives "1500". Under the new code they give "3" and "1500" too. F0 never grouped digits, so no thousands separator appears or disappears. Both old and new code use the current culture, because `ToString("0.##")` honours it just as string.Format did. The decimal separator therefore stays locale-dependent exactly as before, and no Globalization import is needed.

Fractional amounts are the point of the change. With 2.5, the old code shows "3" and the new code shows "2.5". With 0.4, the old code shows "0" and the new code shows "0.4". There is one edge: a positive amount such as 0.004 would round to zero and read as free. The small-amount helper clamps any positive value that rounds to zero up to 0.01, so a non-zero price never shows as "0". A true zero still prints "0".

For large values I divide by 1000 until the value drops below 1000 or the suffix table is exhausted, then round to one decimal and print with "0.#". For example, 12,345 becomes "12.3K" and 2,500,000 becomes "2.5M".

Rounding can carry a value across a tier boundary. 999,960 scales to 999.96 and rounds to 1000.0, which would print as "1000K". So when the rounded value reaches 1000 and another suffix exists, I divide once more and step up a tier, giving "1M". If the suffixes run out, meaning the value is still at least 1000 in the T tier, the magnitude is printed with "0.##E+0". For example, 2e15 becomes "2E+15". Because abbreviation starts at 10,000, the tier is always at least one by the time a suffix is chosen, so indexing the table at tier minus one is safe.

Sign and non-finite values need care. The comment in PlayerCanAfford notes that a zero or negative amount is always affordable, so negative amounts can exist. I format the absolute value and prefix "-" when the amount is negative. That keeps -3 as "-3" and makes -12,345 read "-12.3K" rather than confusing the tier loop. NaN and infinities would make the loop misbehave or print oddly, so they go through the original `{0:F0}` format and look the same as today. A value just under the threshold, such as 9999.996, rounds to "10000" unabbreviated, which is still accurate.

Nothing else in the class changes. PlayerCanAfford and SubtractPlayerMetacurrency keep comparing and spending the exact double, and GetIconString is untouched. The stale F0 comment goes away with the line it described. The doc comment on GetIconAndCostString gains a note that the amount uses the shared formatting. Tests should pin down several cases: whole numbers below 10,000 are unchanged ("3", "1500"); 2.5 gives "2.5"; a tiny positive amount gives "0.01"; 12,345 gives "12.3K"; 999,960 gives "1M"; negatives keep their sign; and values beyond the T tier fall back to scientific notation. Callers that build "Can't afford " messages need no change.

@@ -12,6 +12,13 @@
 
     [Tooltip("How much of the metacurrency is required.")]
     public double amount;
+
+    // Amounts below this are shown in full (with up to two decimals); at or above it they are
+    // abbreviated with a suffix so large costs stay readable.
+    private const double AbbreviateFrom = 10000d;
+
+    // One suffix per factor of 1000, starting at thousands.
+    private static readonly string[] AmountSuffixes = { "K", "M", "B", "T" };
 
     /// <summary>
     /// Returns true if the player has at least amount of the chosen metacurrency.
@@ -66,6 +73,7 @@
 
     /// <summary>
     /// Formats "icon + amount" string using this cost's metacurrency and amount.
+    /// The amount uses the same formatting as <see cref="FormatAmount"/>.
     /// </summary>
     public string GetIconAndCostString()
     {
@@ -82,8 +90,64 @@
 
     public string GetCostAmountString()
     {
-        // F0 rounds to whole units, so 2.5 shows as "3" even though the full 2.5 is checked and
-        // spent.
-        return string.Format("{0:F0}", amount);
+        return FormatAmount(amount);
+    }
+
+    /// <summary>
+    /// Formats a metacurrency amount for display. Amounts below 10000 show up to two decimals
+    /// (whole numbers show no decimal point); larger amounts are abbreviated with K/M/B/T, and
+    /// anything beyond T falls back to scientific notation.
+    /// </summary>
+    public static string FormatAmount(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return string.Format("{0:F0}", value);
+        }
+
+        string sign = value < 0d ? "-" : "";
+        double magnitude = Math.Abs(value);
+
+        if (magnitude < AbbreviateFrom)
+        {
+            return sign + FormatSmallAmount(magnitude);
+        }
+
+        int tier = 0;
+        double scaled = magnitude;
+        while (scaled >= 1000d && tier < AmountSuffixes.Length)
+        {
+            scaled /= 1000d;
+            tier++;
+        }
+
+        scaled = Math.Round(scaled, 1, MidpointRounding.AwayFromZero);
+
+        // Rounding can carry e.g. 999.96K up to 1000; move it to the next suffix instead.
+        if (scaled >= 1000d && tier < AmountSuffixes.Length)
+        {
+            scaled = Math.Round(scaled / 1000d, 1, MidpointRounding.AwayFromZero);
+            tier++;
+        }
+
+        if (scaled >= 1000d)
+        {
+            return sign + magnitude.ToString("0.##E+0");
+        }
+
+        return sign + scaled.ToString("0.#") + AmountSuffixes[tier - 1];
+    }
+
+    private static string FormatSmallAmount(double magnitude)
+    {
+        double rounded = Math.Round(magnitude, 2, MidpointRounding.AwayFromZero);
+
+        // A positive cost must never read as free, however small it is.
+        if (rounded == 0d && magnitude > 0d)
+        {
+            rounded = 0.01d;
+        }
+
+        return rounded.ToString("0.##");
     }
 }
